Saving in the EVAS definitions window overwrites more than the user worked on. It stores every category from the values read when the window was created, including categories that are hidden because only one was asked for. If a definition has been changed elsewhere in the meantime, Save silently puts the old one back, and the checks then run against a definition nobody chose.

Save should store only the categories changed in that window, each as a whole. Returning to an open window should show the current definitions for categories not changed there, while unsaved changes stay. Cancel keeps working as now.

The constructor reads each setting once, straight into the control it creates: the source field button and the value box get their Text, the test list its SelectedItem and the box for blanks its Checked. From then on the window works on that copy. BtnSave_Click walks all of Categories and assigns every value, test, blank flag and source field back to Settings.Default, whether or not anybody touched them.

This is harmless only while nothing else changes those settings between construction and Save. The class comment itself says that with ThisSourceField set only one category is shown, and yet Save stores them all. The properties window opens this form for "WP", "MS" and "EVT", so several instances with different categories are an ordinary thing to have. Whether those are shown modally still has to be checked, but nothing in the lines I am changing relies on that, and a form that writes back rows it is hiding is wrong either way.

Take an example. The work package value is "Yes" when the milestone window is created. Somebody then stores "No" for work packages through another window, and afterwards changes the milestone value to "M" and presses Save. Today the loop reaches the work package row too, finds "Yes" in its hidden box and assigns it, so "No" is gone without a word. What I want is that "M" is stored and "No" stays.

The simplest cure would be to skip the hidden rows in Save. That covers the example, but not the window that shows every category: it would still put back old values for rows the user never looked at. The question that matters is whether a row was changed here, not whether it is visible. A hidden row can't be changed by the user, so the one question covers both cases.

To answer it I need to know what each control held when it was last filled. I keep that in a dictionary, shown, keyed by setting name, and compare it with what the control holds now. I take the remembered value from the control after filling it rather than from the setting itself. That way a null setting shown as empty text does not count as a change, and both sides of the comparison come from the same method, Entered.

The next choice is between storing single settings and storing whole rows. A definition is a value, a test and a blank flag, with a source field for some categories, and these only make sense together. If one window stores a new value while another stores a new test, merging them setting by setting yields a combination neither user saw. So Touched asks about the row, and Save then writes all of that row's settings.

Storing whole rows does raise the stakes of stale display. Suppose a window still shows the work package value "Yes" after "No" was stored elsewhere, and the user changes only the test to "No Tasks". The row is now touched and would carry the old "Yes" along. For that reason the form also rereads its untouched rows whenever it is activated. In this example the user comes back, sees "No", changes the test, and Save stores "No" with "No Tasks".

Activation is the right moment because a window has to be active before the user can type in it or press its Save button. Listening to the settings' change events would update rows sooner, but it would need unsubscribing when the form closes and would bring no benefit to the person using the window. On first display the activation simply reads the same values again.

Unsaved input must survive that reread. A row whose value, test, flag or source field differs from what was shown is left alone entirely. This matters for the source field buttons too, since picking a field probably opens another window, and coming back triggers an activation. If the button's text has already changed, the row is touched and kept; if it changes just afterwards, the row becomes touched then. A row that is changed and then set back by hand counts as untouched, which is what the user would expect.

Filling a row now happens in two situations, so it belongs in one method, ReadRow, and the constructor only builds the controls and then calls it. The rule that a saved test missing from the list is added and kept moves along with it, because a reread can meet such a test as well. I keep selecting through SelectedItem for the drop-down list and use Text for the value box and the button, exactly as the constructor does now. An unusual test that has since been replaced stays in the open window's list as an extra choice, which does no harm.

Setting names and control names coincide except for the source field buttons, whose names carry the "Btn" prefix. ControlOf hides that difference, and RowSettings lists the settings of one category, leaving out the source field where there is none. With these two in place, Save, Touched and ReadRow can't drift apart over which settings make up a row. The stored names and value types stay as they are: text for the strings and a bool for the blank flag.

If two windows both have unsaved changes to the same category, the one saved last still wins, for the whole row. That is a true conflict between two deliberate entries, and I see no need for a prompt here. Save still calls Settings.Default.Save() and closes the form even when nothing was changed, so any other pending settings are persisted as before. The class comment claims that all categories are stored, so it has to say what is stored now.

A test should create a form, change another category's value in Settings.Default, alter one row's box and press Save, then expect the altered row to be stored and the outside value to survive. A second should change a setting after the form is shown, activate it, and expect the untouched row to display the new value while a row with unsaved input keeps it. A third should change only a row's blank flag and expect the value and test stored beside it to be the ones on screen. A saved test the list lacks should still come through a Save unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TelreTix.Properties;
@@ -10,8 +11,9 @@
     /// (DiscreteDefinition() to XYLogic()): per category the value a task's field is tested
     /// against, the test (TrueOrFalse's Logic) and whether blank values count, and the source
     /// fields of work packages and milestones (EVASF4, EVASF5). With ThisSourceField set ("WP",
-    /// "MS" or "EVT") only that category is shown. Save stores them all; closing otherwise keeps
-    /// the settings as they were.
+    /// "MS" or "EVT") only that category is shown. Save stores the categories changed here, each
+    /// as a whole, and leaves the others as the settings have them; closing otherwise keeps the
+    /// settings as they were.
     /// </summary>
     public class EVAS : Form
     {
@@ -45,6 +47,9 @@
 
         private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, ColumnCount = 5 };
 
+        // Per setting, what its control held when it was last filled from the settings.
+        private readonly Dictionary<string, object> shown = new Dictionary<string, object>();
+
         public EVAS()
         {
             Text = "EVAS Definitions";
@@ -60,7 +65,7 @@
                 table.Controls.Add(new Label { Name = "Lbl" + Categories[i, 0], Text = Categories[i, 1], AutoSize = true, Anchor = AnchorStyles.Left });
                 if (source != "")
                 {
-                    Button field = new Button { Name = "Btn" + source, Text = Convert.ToString(Settings.Default[source]), Width = 220 };
+                    Button field = new Button { Name = "Btn" + source, Width = 220 };
                     field.Click += (s, e) => SoltaBexProperties.UpdateField(field, "");
                     table.Controls.Add(field);
                 }
@@ -68,18 +73,12 @@
                 {
                     table.Controls.Add(new Label { Name = "Lbl" + n });
                 }
-                table.Controls.Add(new ComboBox { Name = Categories[i, 2], Text = Convert.ToString(Settings.Default[Categories[i, 2]]), Width = 220 });
+                table.Controls.Add(new ComboBox { Name = Categories[i, 2], Width = 220 });
                 ComboBox logic = new ComboBox { Name = "CbENE" + n, DropDownStyle = ComboBoxStyle.DropDownList, Width = 330 };
                 logic.Items.AddRange(Logics);
-                string saved = Convert.ToString(Settings.Default["CbENE" + n]);
-                // A saved test this list lacks is kept as it is.
-                if (!logic.Items.Contains(saved))
-                {
-                    logic.Items.Add(saved);
-                }
-                logic.SelectedItem = saved;
                 table.Controls.Add(logic);
-                table.Controls.Add(new CheckBox { Name = "ChbBlank" + n, Text = "Include blanks", AutoSize = true, Checked = (bool)Settings.Default["ChbBlank" + n] });
+                table.Controls.Add(new CheckBox { Name = "ChbBlank" + n, Text = "Include blanks", AutoSize = true });
+                ReadRow(i);
             }
             Button save = new Button { Name = "BtnSave", Text = "Save" };
             save.Click += BtnSave_Click;
@@ -89,6 +88,7 @@
             table.Controls.Add(cancel);
             Controls.Add(table);
             Load += EVAS_Load;
+            Activated += EVAS_Activated;
         }
 
         private void EVAS_Load(object sender, EventArgs e)
@@ -109,17 +109,88 @@
             }
         }
 
+        // The settings may have changed while another window was active: rows not changed here follow them.
+        private void EVAS_Activated(object sender, EventArgs e)
+        {
+            for (int i = 0; i < Categories.GetLength(0); i++)
+            {
+                if (!Touched(i))
+                {
+                    ReadRow(i);
+                }
+            }
+        }
+
+        // The settings that make up one category's definition.
+        private static List<string> RowSettings(int category)
+        {
+            string n = Categories[category, 3];
+            List<string> names = new List<string> { Categories[category, 2], "CbENE" + n, "ChbBlank" + n };
+            if (Categories[category, 4] != "")
+            {
+                names.Add(Categories[category, 4]);
+            }
+            return names;
+        }
+
+        // Controls are named after their setting, the source field buttons with "Btn" before it.
+        private Control ControlOf(string setting)
+        {
+            return table.Controls[setting] ?? table.Controls["Btn" + setting];
+        }
+
+        private object Entered(string setting)
+        {
+            Control control = ControlOf(setting);
+            CheckBox box = control as CheckBox;
+            return box != null ? (object)box.Checked : control.Text;
+        }
+
+        private bool Touched(int category)
+        {
+            return RowSettings(category).Exists(setting => !Equals(shown[setting], Entered(setting)));
+        }
+
+        private void ReadRow(int category)
+        {
+            foreach (string setting in RowSettings(category))
+            {
+                Control control = ControlOf(setting);
+                CheckBox box = control as CheckBox;
+                ComboBox list = control as ComboBox;
+                if (box != null)
+                {
+                    box.Checked = (bool)Settings.Default[setting];
+                }
+                else if (list != null && list.DropDownStyle == ComboBoxStyle.DropDownList)
+                {
+                    string saved = Convert.ToString(Settings.Default[setting]);
+                    // A saved test this list lacks is kept as it is.
+                    if (!list.Items.Contains(saved))
+                    {
+                        list.Items.Add(saved);
+                    }
+                    list.SelectedItem = saved;
+                }
+                else
+                {
+                    control.Text = Convert.ToString(Settings.Default[setting]);
+                }
+                shown[setting] = Entered(setting);
+            }
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < Categories.GetLength(0); i++)
             {
-                string n = Categories[i, 3];
-                Settings.Default[Categories[i, 2]] = table.Controls[Categories[i, 2]].Text;
-                Settings.Default["CbENE" + n] = table.Controls["CbENE" + n].Text;
-                Settings.Default["ChbBlank" + n] = ((CheckBox)table.Controls["ChbBlank" + n]).Checked;
-                if (Categories[i, 4] != "")
-                {
-                    Settings.Default[Categories[i, 4]] = table.Controls["Btn" + Categories[i, 4]].Text;
+                if (!Touched(i))
+                {
+                    continue;
+                }
+                foreach (string setting in RowSettings(i))
+                {
+                    Settings.Default[setting] = Entered(setting);
                 }
             }
             Settings.Default.Save();
